The volumetric renderer has all of its tuning baked in. The thickness buffers are always 320x180 and the blurred output is always 1280x720. The per-volume thickness, density, center distance, center jitter and random seed are literals inside the render loop. A game running at another resolution, or one that wants denser or farther volumes, has to edit the renderer itself. These values should be settable by callers, and the render targets should be rebuildable at a new size. Code that builds the renderer with just a device must keep today's exact behaviour.

Right now the constructor takes only a GraphicsDevice. It builds frontBuffer, backBuffer and both thickness buffers from a bufferSize field initialised to 320x180. It builds outputBuffer with the literals 1280 and 720, and builds outputScreenSquare from the float ratio 720f/1280f. Inside Render, each volume's center is XNAHelper.RandomVector3() times 100f plus Vector3.Forward times 1500. A local float thickness = 1000 feeds TotalThickness as thickness * 2.01f, which is 2010. ThicknessDensity gets 2.5f, and the random generator is reseeded with 0 at the top of every frame. None of these can be changed from outside the class.

The resolution is the most awkward of these. The output target is 1280x720 whatever the back buffer is, so a game at 1920x1080 samples an upscaled blur, and a 16:10 game gets a quad with the wrong aspect. The quad geometry is already derived from bufferSize for the low-resolution pass, and the orthographic projection uses 2*bufferSize.Y/bufferSize.X. That half of the class is ready for other sizes. Only the output half is hard-coded, and even the low-resolution size has no way in.

I want one code path that builds every target and both quads from a pair of sizes. Both the constructor and a public resize call will go through it. The existing one-argument constructor stays and chains to a new five-argument constructor with 320, 180, 1280 and 720. The renderer is probably built with just a device elsewhere in the program, including a graphics test that renders two volumes through it, so that overload must keep giving exactly today's buffers.

I considered making the sizes plain settable properties that rebuild lazily inside Render. But Render receives its device per call, and rebuilding targets in the middle of a frame would hand back a different Output object at an unpredictable moment. An explicit resize method that takes the device is clearer. The caller knows when the window changes, and the caller knows that Output is a new target afterwards. The constructor calls the same method, so there is only one place where targets are created.

Resizing has to release the old targets, or every resolution change leaks five GPU surfaces. The new private helper disposes frontBuffer, backBuffer, both thickness buffers and outputBuffer when they are non-null. The first call, from the constructor, finds them all null and does nothing. I leave the two FullScreenSquare instances alone and simply replace them. I have nothing here that shows they own disposable resources, so that is probably safe, but it still has to be checked. One consequence should be stated in the doc comment: a texture obtained from Output or DebugTexture before a resize is disposed by it. Callers need to read Output again afterwards, which the property already encourages because it returns the live field.

Validation comes before anything is disposed. A width or height of zero or less for either pair throws ArgumentOutOfRangeException, and the renderer keeps its old, working targets. This needs a using System directive, which the file lacks today. The check matters beyond the render-target constructor failing, because both quads divide height by width. A zero width would otherwise produce infinite quad extents and a degenerate projection, and nothing would raise an error at that point.

The output quad now uses outputSize.Y / outputSize.X in place of 720f/1280f. With outputSize set to 1280 by 720, that is the same float, 0.5625, so the default geometry is bit-for-bit unchanged. The low-resolution quad keeps its existing expression. Its comment claimed a fixed span of -0.5625 to 0.5625 and a 320x180 aspect. It now says the span is plus and minus height over width of the target the quad is drawn into.

For the volume parameters I add backing fields for thickness, thicknessDensity, centerDistance, centerJitter and randomSeed. Their initial values are exactly the current literals: 1000, 2.5f, 1500, 100 and 0. Each gets a public property. Render reads the fields. The local float thickness disappears, so the name in the TotalThickness line now refers to the field and the expression stays the same. I do not add range checks on these. A density of 0 or a jitter of 0 may be a perfectly sensible way to disable or stabilise an effect. I cannot see what the TThickness shader tolerates, so I should not invent limits for it.

Keeping the seed configurable while still reseeding every frame preserves the property that the comment relies on: the random centers repeat identically frame to frame. A caller who wants a different but still stable arrangement can pick another seed. Two renderers used side by side can differ without flickering.

Two read-only properties, BufferSize and OutputSize, expose the current sizes as Vector2, matching how bufferSize is already stored. A caller that resizes can then confirm what the renderer is using without reaching into Output's width and height. All the new properties and the disposal helper sit just before Output, so the render loop stays where it is.

Several comments become false and need mending. The file header says the output is 1280x720. The seed comment says the seed is fixed. The center comment hard-codes 1500 and 100. The TotalThickness comment says "With thickness 1000", which now holds only by default. The orthographic comment quotes 2·180/320 = 1.125 as if it were constant; it is now 2·height/width of the thickness buffers, 1.125 at the default 320x180. The combine and final-flip comments about which thickness buffer is read and written stay true, since the alternation logic does not change.

Here is a worked example. With new VolumetricRenderer(device), the targets are 320x180 and 1280x720. The output quad runs from y = -0.5625 with height 1.125. Each volume's center is the seeded random vector times 100 plus (0, 0, -1500), and TotalThickness is 2010. All of this matches today. After Resize(device, 400, 300, 1920, 1080), the thickness buffers are 400x300. The low-resolution quad and the orthographic projection both span y from -0.75 to 0.75, a height of 1.5. The output target is 1920x1080 and its quad keeps the 0.5625 ratio. Setting Thickness to 500 then makes TotalThickness 1005. Setting CenterDistance to 800 puts the centers around (0, 0, -800). Resize(device, 0, 180, 1280, 720) throws and leaves the previous targets in place.

Tests should pin these behaviours down. The default constructor should give an Output of 1280 by 720 and a BufferSize of (320, 180). After a resize, Output should be a different object with the requested width and height. A resize with a non-positive dimension should throw and leave Output unchanged and usable. The existing two-volume render through the default constructor should keep passing without modification. A render test with a changed Thickness or RandomSeed would also be worthwhile, though asserting on pixel output is probably fragile.

@@ -1,9 +1,12 @@
 /*
- * Builds a low-resolution thickness image of volume objects and blurs it into a 1280x720 output
- * target. For each volume it draws the mesh twice with opposite culling, into frontBuffer and
- * backBuffer. It then merges that pair into one of two thickness buffers that alternate as source
- * and destination. A final blur pass writes outputBuffer, which Output returns.
+ * Builds a low-resolution thickness image of volume objects and blurs it into an output target.
+ * The thickness buffers are 320x180 and the output 1280x720 unless other sizes are given to the
+ * constructor or to Resize. For each volume it draws the mesh twice with opposite culling, into
+ * frontBuffer and backBuffer. It then merges that pair into one of two thickness buffers that
+ * alternate as source and destination. A final blur pass writes outputBuffer, which Output returns.
+ * Thickness, density, center placement and the random seed are exposed as properties.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +18,13 @@
     public class VolumetricRenderer
     {
         Vector2 bufferSize = new Vector2(320, 180);
+        Vector2 outputSize = new Vector2(1280, 720);
+
+        float thickness = 1000;
+        float thicknessDensity = 2.5f;
+        float centerDistance = 1500;
+        float centerJitter = 100;
+        int randomSeed = 0;
 
         RenderTarget2D frontBuffer;
         RenderTarget2D backBuffer;
@@ -26,24 +36,50 @@
         FullScreenSquare outputScreenSquare;
 
         public VolumetricRenderer(GraphicsDevice device)
-        {
-            frontBuffer = new RenderTarget2D(device, (int)bufferSize.X, (int)bufferSize.Y, 1, SurfaceFormat.Color);
-            backBuffer = new RenderTarget2D(device, (int)bufferSize.X, (int)bufferSize.Y, 1, SurfaceFormat.Color);
-            thicknessBuffer[0] = new RenderTarget2D(device, (int)bufferSize.X, (int)bufferSize.Y, 1, SurfaceFormat.Color);
-            thicknessBuffer[1] = new RenderTarget2D(device, (int)bufferSize.X, (int)bufferSize.Y, 1, SurfaceFormat.Color);
-
-            outputBuffer = new RenderTarget2D(device, 1280, 720, 1, SurfaceFormat.Color);
-
-            // The quad spans x from -1 to 1 and y from -0.5625 to 0.5625, matching the 320x180
-            // aspect.
+            : this(device, 320, 180, 1280, 720)
+        {
+        }
+
+        public VolumetricRenderer(GraphicsDevice device, int bufferWidth, int bufferHeight, int outputWidth, int outputHeight)
+        {
+            Resize(device, bufferWidth, bufferHeight, outputWidth, outputHeight);
+        }
+
+        /// <summary>
+        /// Recreates the thickness buffers and the output target at the given sizes. The previous
+        /// targets are disposed, so textures taken from Output or DebugTexture before the call
+        /// must be fetched again. Invalid sizes throw and leave the current targets in place.
+        /// </summary>
+        public void Resize(GraphicsDevice device, int bufferWidth, int bufferHeight, int outputWidth, int outputHeight)
+        {
+            if (bufferWidth <= 0 || bufferHeight <= 0)
+                throw new ArgumentOutOfRangeException("bufferWidth", "The thickness buffer size must be positive.");
+            if (outputWidth <= 0 || outputHeight <= 0)
+                throw new ArgumentOutOfRangeException("outputWidth", "The output size must be positive.");
+
+            DisposeTargets();
+
+            bufferSize = new Vector2(bufferWidth, bufferHeight);
+            outputSize = new Vector2(outputWidth, outputHeight);
+
+            frontBuffer = new RenderTarget2D(device, bufferWidth, bufferHeight, 1, SurfaceFormat.Color);
+            backBuffer = new RenderTarget2D(device, bufferWidth, bufferHeight, 1, SurfaceFormat.Color);
+            thicknessBuffer[0] = new RenderTarget2D(device, bufferWidth, bufferHeight, 1, SurfaceFormat.Color);
+            thicknessBuffer[1] = new RenderTarget2D(device, bufferWidth, bufferHeight, 1, SurfaceFormat.Color);
+
+            outputBuffer = new RenderTarget2D(device, outputWidth, outputHeight, 1, SurfaceFormat.Color);
+
+            // Each quad spans x from -1 to 1 and y from -height/width to height/width of the
+            // target it is drawn into (-0.5625 to 0.5625 at the default sizes).
             fullScreenSquare = new FullScreenSquare(device, null, new Vector3(-1, -bufferSize.Y / bufferSize.X, 0), new Vector2(2, 2 * bufferSize.Y / bufferSize.X));
-            outputScreenSquare = new FullScreenSquare(device, null, new Vector3(-1, -720f/1280f, 0), new Vector2(2, 2 * 720f / 1280f));
+            outputScreenSquare = new FullScreenSquare(device, null, new Vector3(-1, -outputSize.Y / outputSize.X, 0), new Vector2(2, 2 * outputSize.Y / outputSize.X));
         }
 
         public void Render(GraphicsDevice device, Effect effect, List<IRenderable> opaques, List<IRenderable> volumes, ICamera camera)
         {
-            // A fixed seed makes the random thickness centers repeat identically every frame.
-            XNAHelper.SeedRandom(0);
+            // Reseeding with RandomSeed (0 by default) makes the random thickness centers repeat
+            // identically every frame.
+            XNAHelper.SeedRandom(randomSeed);
 
             int thicknessIndex = 0;
 
@@ -57,15 +93,14 @@
                 // overwrites matWorld, matView and matViewProj for the screen-space pass.
                 camera.SetCamera(effect, "vecEye", "matWorld", "matView", "matViewProj");
 
-                // The center lies 1500 units along Vector3.Forward, plus a random offset scaled by
-                // 100.
-                Vector3 thicknessCenter = XNAHelper.RandomVector3()*100f + Vector3.Forward * 1500;
-                float thickness = 1000;
-
-                // With thickness 1000, this passes 2010.
+                // The center lies CenterDistance units (1500 by default) along Vector3.Forward,
+                // plus a random offset scaled by CenterJitter (100 by default).
+                Vector3 thicknessCenter = XNAHelper.RandomVector3()*centerJitter + Vector3.Forward * centerDistance;
+
+                // With the default thickness of 1000, this passes 2010.
                 effect.Parameters["TotalThickness"].SetValue(thickness * 2.01f);
                 effect.Parameters["ThicknessCenter"].SetValue(thicknessCenter);
-                effect.Parameters["ThicknessDensity"].SetValue(2.5f);
+                effect.Parameters["ThicknessDensity"].SetValue(thicknessDensity);
 
                 Matrix translation = Matrix.CreateTranslation(thicknessCenter);
                 effect.Parameters["matWorld"].SetValue(Matrix.CreateScale(1)*translation);
@@ -86,7 +121,8 @@
                 device.SetRenderTarget(0, null);
                 device.RenderState.CullMode = CullMode.None;
 
-                // The orthographic height is 2·180/320 = 1.125, which matches fullScreenSquare.
+                // The orthographic height is 2·height/width of the thickness buffers (1.125 at
+                // 320x180), which matches fullScreenSquare.
                 Matrix proj = Matrix.CreateOrthographic(2, 2*bufferSize.Y/bufferSize.X, -1, 1);
                 Matrix view = Matrix.Identity;
 
@@ -113,6 +149,82 @@
             device.SetRenderTarget(0, null);
         }
 
+        void DisposeTargets()
+        {
+            if (frontBuffer != null)
+                frontBuffer.Dispose();
+            if (backBuffer != null)
+                backBuffer.Dispose();
+            for (int i = 0; i < thicknessBuffer.Length; i++)
+            {
+                if (thicknessBuffer[i] != null)
+                    thicknessBuffer[i].Dispose();
+            }
+            if (outputBuffer != null)
+                outputBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Size in pixels of the front, back and thickness buffers.
+        /// </summary>
+        public Vector2 BufferSize
+        {
+            get { return bufferSize; }
+        }
+
+        /// <summary>
+        /// Size in pixels of the blurred output target.
+        /// </summary>
+        public Vector2 OutputSize
+        {
+            get { return outputSize; }
+        }
+
+        /// <summary>
+        /// Thickness of each volume; TotalThickness receives 2.01 times this value. 1000 by default.
+        /// </summary>
+        public float Thickness
+        {
+            get { return thickness; }
+            set { thickness = value; }
+        }
+
+        /// <summary>
+        /// Value passed as ThicknessDensity for every volume. 2.5 by default.
+        /// </summary>
+        public float ThicknessDensity
+        {
+            get { return thicknessDensity; }
+            set { thicknessDensity = value; }
+        }
+
+        /// <summary>
+        /// Distance of each thickness center along Vector3.Forward. 1500 by default.
+        /// </summary>
+        public float CenterDistance
+        {
+            get { return centerDistance; }
+            set { centerDistance = value; }
+        }
+
+        /// <summary>
+        /// Scale of the random offset added to each thickness center. 100 by default.
+        /// </summary>
+        public float CenterJitter
+        {
+            get { return centerJitter; }
+            set { centerJitter = value; }
+        }
+
+        /// <summary>
+        /// Seed applied at the start of every Render call. 0 by default.
+        /// </summary>
+        public int RandomSeed
+        {
+            get { return randomSeed; }
+            set { randomSeed = value; }
+        }
+
         public RenderTarget2D Output
         {
             get
